With Tilt steering, detached brakes and automatic throttle, the controller GUI shows a big brake on both the left and the right side of the screen. There is no throttle to separate the brake from in that setup, so the player gets two identical brake areas. Only one big brake should appear, on the side the invert setting normally uses for pedals, as with non-detached tilt.

The pedal areas are decided by a per-side `condition`. On the left it is true when steering is not Gamepad and either `invertControls` is set or steering is Tilt with `detachBrakes`. The right side mirrors this with `!invertControls` in place of `invertControls`. The Tilt-with-detach term appears on both sides, so whenever it holds, both pedal areas are switched on. After that, outside the buttons-with-auto-throttle layout, the big brake on each side is shown whenever `condition` holds and the throttle is Auto.

With manual throttle this is the intended split: a big brake on one side and a big throttle on the other. With auto throttle, though, both sides reach the Auto branch of `bigBrakeCondition`. Take Tilt, detachBrakes, Auto, not inverted. On the left, `condition` is true through the detach term, and `goLeftThrottleBrakeList` and `goLeftBigBrakeList` are both active. On the right, `condition` is true through `!invertControls`, so the right big brake is active too. The player ends up with two brakes. The fault is in `condition` itself: the detach term does not check the throttle type.

I could add a throttle check to each `bigBrakeCondition`, but that would still leave the empty `ThrottleBrake` container active on the extra side. The cleaner fix is to make "detached pedals" mean Tilt, `detachBrakes` and manual throttle, and to use that in both `condition` assignments. I compute it once as a local before the left-side `condition`. The right side sits later in the same method, so it can reuse that local, and the two sides cannot drift apart. With auto throttle, the detach setting then has nothing to act on, and the layout falls back to the normal pedal side that `invertControls` chooses. The brake stays reachable in exactly one place.

The `bigBrakeCondition` and `bigThrottleCondition` expressions can stay as they are. Their Tilt-and-detach terms matter only once `condition` already holds. In the manual case, which is the only case where detach still widens `condition`, they give the same results as today. Handlebar and Buttons are unaffected because the new local requires Tilt. Gamepad is still excluded by the outer check, and the buttons-with-auto-throttle override is untouched. The comments above both `condition` assignments have to describe the manual-throttle restriction and the shared local.

Under the new lines, Tilt, detach, Auto, not inverted gives a left `condition` of false, so the left pedal lists are all hidden. The right `condition` is true and the right big brake shows. With `invertControls` set, the sides swap: the left big brake shows and the right `condition` is false. Tilt, detach, Manual, not inverted still gives the left big brake and the right big throttle, with no small pedals. A test should pin down the two auto cases, each showing exactly one big brake, and check that the manual detached case is unchanged.

@@ -55,10 +55,13 @@
 		foreach(GameObject go in goLeftArrowRightList){go.SetActive(!throttleAutoButtonsControl && ControllerStates.steeringType == SteeringType.Buttons && !ControllerStates.invertControls);}
 		
 		// The left pedal area is used when controls are inverted, or on both sides with Tilt plus
-		// detached brakes. Gamepad never shows it.
+		// detached brakes and manual throttle. With auto throttle there is no throttle to detach
+		// the brake from, so the single big brake stays on the usual pedal side instead of being
+		// shown on both sides. Gamepad never shows it.
+		bool detachedPedals = ControllerStates.steeringType == SteeringType.Tilt && ControllerStates.detachBrakes &&
+							  ControllerStates.throttleType == ThrottleType.Manual;
 		bool condition = ControllerStates.steeringType != SteeringType.Gamepad && 
-						(ControllerStates.invertControls || 
-						(ControllerStates.steeringType == SteeringType.Tilt && ControllerStates.detachBrakes));
+						(ControllerStates.invertControls || detachedPedals);
 		foreach(GameObject go in goLeftThrottleBrakeList){go.SetActive(throttleAutoButtonsControl ? false : condition);}
 		
 		// A big brake fills the left pedal area when throttle is auto. It also does so with
@@ -88,10 +91,10 @@
 		foreach(GameObject go in goRightArrowRightList){go.SetActive(throttleAutoButtonsControl || (ControllerStates.steeringType == SteeringType.Buttons && ControllerStates.invertControls));}
 		
 		// condition, bigBrakeCondition and bigThrottleCondition are reused for the right side, so
-		// every left list must be set before they are reassigned here.
+		// every left list must be set before they are reassigned here. detachedPedals is shared,
+		// so both sides agree on when the brake and throttle are split.
 		condition = ControllerStates.steeringType != SteeringType.Gamepad && 
-					(!ControllerStates.invertControls || 
-					(ControllerStates.steeringType == SteeringType.Tilt && ControllerStates.detachBrakes));
+					(!ControllerStates.invertControls || detachedPedals);
 		foreach(GameObject go in goRightThrottleBrakeList){go.SetActive(throttleAutoButtonsControl ? false : condition);}
 		
 		bigBrakeCondition = condition && (ControllerStates.throttleType == ThrottleType.Auto ||
